When an off-hire turns up recalls on several item numbers and one is answered before the next is announced, the off-hire can be reported as saved too early, and more than once. It should be reported once, after every recall is answered and processing is complete.

ProcessOffHires raises UnResolvedSupplierRecallsCount by one just before each recall event, so during the loop the counter only knows about recalls announced so far. The comments say the saved event waits for each postback to call MarkSupplierRecallProcessed, which decrements the counter; it probably raises the saved event itself once the count is below one. An answer arriving mid-loop can therefore look like the last one. The loop also runs before off-hired items are removed and AllItemsOffHired is set, so such a report precedes the completed state.

Take two item numbers with recalls, each answered as soon as its event is raised. Today the count goes 1, 0, 1, 0: it reaches zero twice, and the closing check then sees 0 and calls RaiseOffHireSaved once more. If the total is known first, the count starts at 2 and goes 1, 0, reaching zero only on the second answer. With no recalls it is 0, and the closing check raises the saved event exactly as now.

Fixing the total up front is not enough alone. If the events still came before the closing check, immediate answers would bring the count to 0 and that check would report the save a second time. So I collect the items, set the counter, finish the clean-up, run the check, and only then announce the recalls. Keeping the increment and adding a flag for a save already reported would hide the duplicate but still let it come too early.

One difference is noticeable: recall handlers now run after the off-hired items have left State.Items and with AllItemsOffHired true. An answer given later already meets that state, and each postback is built from the collected item, but it is worth checking that no handler looks the item up in State.Items. Grouping by ItemNo and the option checks stay the same. A test should answer two recalls synchronously and expect one saved event after the second, plus a case without recalls.

@@ -55,7 +55,7 @@
 		/// </summary>
 		public override void ProcessOffHires(Action<int> updateProgress)
 		{
-			// Reset here because it is incremented once per recall event below and decremented by
+			// Cleared for this run; set to the number of recall events below and decremented by
 			// MarkSupplierRecallProcessed.
 			UnResolvedSupplierRecallsCount = 0;
 			// Loaded once before the loop; the lookup below throws if an item has no row, and
@@ -151,14 +151,12 @@
 			CreateContractOHAdditionalCharges();
 
 			// Grouping by ItemNo and taking the first item means two lines with the same item
-			// number raise one event. The counter therefore equals the number of events raised.
+			// number raise one event. The counter is set to the full number of events before any is
+			// raised, so an early answer is not mistaken for the last one.
+			var itemsWithRecalls = new List<ContractOffHireItem>();
 			if (!Session.SystemOptions.OffHireToOHNC && Session.SystemOptions.SupplierRecallFunctionality)
-			foreach (var item in State.Items.Where(x => x.SupplierRecalls.Any()).GroupBy(x => x.ItemNo).Select(g => g.First()).ToList())
-			{
-				UnResolvedSupplierRecallsCount++;
-				var postBack = BuildPostback(item, item.SupplierRecalls);
-				RaiseSupplierRecallsFound(new SupplierRecallsFoundEventArgs(postBack));
-			}
+				itemsWithRecalls = State.Items.Where(x => x.SupplierRecalls.Any()).GroupBy(x => x.ItemNo).Select(g => g.First()).ToList();
+			UnResolvedSupplierRecallsCount = itemsWithRecalls.Count;
 
 			// Removes the items flagged as off-hired from the in-memory list after processing.
 			State.Items.RemoveAll(x => x.ItemOffHired);
@@ -169,6 +167,13 @@
 			// postback to call MarkSupplierRecallProcessed.
 			if (UnResolvedSupplierRecallsCount < 1)
 				RaiseOffHireSaved();
+
+			// Raised last, so a recall answered at once finds the off-hire already completed.
+			foreach (var item in itemsWithRecalls)
+			{
+				var postBack = BuildPostback(item, item.SupplierRecalls);
+				RaiseSupplierRecallsFound(new SupplierRecallsFoundEventArgs(postBack));
+			}
 		}
 
 		/// <summary>
